An organization whose parent has no business id yet is held back from publishing, and nothing picks it up when the parent's sync result finally arrives. It stays unfinished until someone runs the unfinished-sync call or the row is set again. With a deep hierarchy, that means one extra round per level.

When a sync result gives an organization its first business id, its unfinished direct children should be published straight away, within the configured batch size. A child that fails to publish must not undo or fail the parent's result; it just stays unfinished for the next unfinished-sync run.

The gap sits between two halves of the same flow. PushSyncAsync swaps a row's local ParentId for the parent's business id and returns without publishing when that id is zero or less. SetSyncResultAsync is where the id finally lands in the sync-item store, through SetBusinessIdAsync, and there it stops. Nothing connects the arrival of the id to the rows that were waiting for it.

SyncUnfinishedAsync does recover such rows, but only when something calls it. Its loop pushes rows one by one, and a row whose parent is still without an id is skipped. Business ids come back through a separate call, so a three-level tree probably needs a run for the children after the root's result and another for the grandchildren after the children's results.

The natural trigger is the moment the store accepts the id. I want SetSyncResultAsync to publish the direct children right after SetBusinessIdAsync returns true. Going one level down is enough: each child that gets published later produces its own result, which comes through the same method and releases the level below. Walking the whole subtree here would be useless, because the grandchildren would still find a parent without an id.

Pushing children on every result would be too eager. Once the parent has an id, its children are publishable on their own, so a child that is unfinished at a later result may simply be in flight, and I would send it again. The useful signal is the change from no id to an id. Before that change PushSyncAsync refuses every row under this parent, so an unfinished child found right after it has normally not been sent under this parent at all.

To detect that change I can look at BusinessId on the loaded row or at the value in the sync-item store. The store is the better source, because it is what PushSyncAsync consults when it decides to hold a child. It also behaves better on a partial failure: if SetBusinessIdAsync returns false, the store presumably still has no id, so a repeated result still counts as the first one. The row itself would already carry the new id by then. The lookup has to happen before the write, since afterwards the answer is always that an id exists.

That lookup costs one extra client call per result, so I keep it narrow. It is skipped when the incoming BusinessId is not positive, which covers a result that reports a failure without an id, and it is skipped when the sync setting is missing or invalid, because nothing could be published then anyway. HoldsBackChildrenAsync holds the setting check and the lookup, and uses the same zero-or-less test as the gate in PushSyncAsync.

Take a root with Id 12 and a child with Id 20 and ParentId 12, both unfinished, with no id stored for 12. Setting the child calls PushSyncAsync, gets nothing positive for 12 and returns. Then a result for 12 arrives with BusinessId 3050. Under the present lines 3050 is stored, the method returns true and row 20 is untouched. Under the new lines the lookup for 12 gives zero beforehand, 3050 is stored, row 20 is loaded, and PushSyncAsync publishes it with ParentId 3050.

If a second result for 12 arrives with 3050, the lookup now gives 3050, so HoldsBackChildrenAsync is false and no child is queried. If the first result instead carries BusinessId 0, the condition stops at the comparison, the store is written as it is today, and row 20 keeps waiting. The return value is the same in all these cases, since it still depends only on the two writes.

Failure handling needs a decision. The parent's result is a fact reported from outside, and a child that cannot be mapped or published should not turn it into an error, particularly as an exception could probably roll back the parent's own update. So each child gets its own catch, and the remaining children still go out. A failed child needs no repair, because its status is never touched and SyncUnfinishedAsync selects it later. Cancellation is excluded by the filter on the catch, so a cancelled call still ends as one. A failure in the query for the children does propagate, as I would rather not hide a database error.

The amount of work per result also needs a bound, because a parent can have many children. I reuse _batchSize rather than invent a setting: it already limits how many rows one run loads, and zero or less keeps meaning no cap. With a cap of 100 and 250 waiting children, the first 100 by Id go out and the other 150 wait for SyncUnfinishedAsync. Its field comment has to mention this second use.

One race remains. A child stored at the same time as the parent's result may read the store before the id is there and become visible only after the children have been queried. It then stays unfinished, exactly as it does today, and the periodic path still covers it. Closing that window would need coordination between the two calls, which is out of proportion for a case that already recovers. The comments about waiting rows should say that both routes exist.

A test should pin the transition. With a parent lacking an id and two unfinished children, a result with a positive id publishes both with the translated ParentId, while a finished child is left alone. Repeating the result publishes nothing further, and a result with id 0 publishes nothing. When publishing the first child throws, the second still goes out and the method returns true. A small batch size should limit the number published, and a false return from SetBusinessIdAsync should publish no child.

@@ -5,7 +5,8 @@
  * write, the row's MD5 hash is recorded through ISyncItemsClient and a sync message is published.
  * An update whose hash equals the stored one is skipped. SetSyncResultAsync stores the returned
  * business id both on the row and in the sync-item store, where PushSyncAsync later reads it to
- * translate parent ids. Publishing only happens when the "Organization" entry of
+ * translate parent ids. The first business id a row receives also publishes its unfinished direct
+ * children, which were held back for it. Publishing only happens when the "Organization" entry of
  * SyncSettingsOptions exists and is valid.
  */
 using Rendanix.Caching;
@@ -55,8 +56,8 @@
         private readonly Type? _destinationType;
         private readonly string? _syncEventId;
         /// <summary>
-        /// Caps how many rows one SyncUnfinishedAsync call loads. A value of zero or less means no
-        /// cap.
+        /// Caps how many rows one SyncUnfinishedAsync call loads, and how many waiting children one
+        /// SetSyncResultAsync call loads. A value of zero or less means no cap.
         /// </summary>
         private readonly int _batchSize;
 
@@ -243,12 +244,23 @@
                 // looks up parent business ids. Both writes must succeed for true to be returned.
                 if (result)
                 {
+                    // This must be read before the store is written. Afterwards the row always has
+                    // an id, and a first result could not be told from a repeated one.
+                    var releasesChildren = request.BusinessId > 0
+                        && await HoldsBackChildrenAsync(item.Id, cancellationToken);
+
                     result = result && await _syncItemsClient.SetBusinessIdAsync(new SetBusinessIdRequest()
                     {
                         TableName = nameof(Organization),
                         TableId = request.Id,
                         BusinessId = request.BusinessId
                     }, cancellationToken);
+
+                    //父级首次获得业务Id后，推送等待中的下级
+                    if (result && releasesChildren)
+                    {
+                        await PushWaitingChildrenAsync(item.Id, cancellationToken);
+                    }
                 }
             }
 
@@ -288,7 +300,8 @@
                 foreach (var item in list)
                 {
                     // Rows are pushed one at a time in query order. A row whose parent has no
-                    // business id yet is silently skipped by PushSyncAsync and stays unfinished.
+                    // business id yet is silently skipped by PushSyncAsync and stays unfinished. It
+                    // is published when the parent's sync result arrives, or by a later call.
                     await PushSyncAsync(item, cancellationToken);
                 }
                 result = true;
@@ -464,6 +477,56 @@
         }
 
         /// <summary>
+        /// Tells whether PushSyncAsync currently holds back the children of the given row. That is
+        /// the case when publishing is configured and the row has no business id in the sync-item
+        /// store.
+        /// </summary>
+        private async Task<bool> HoldsBackChildrenAsync(long id, CancellationToken cancellationToken = default)
+        {
+            // Without a valid setting nothing is ever published, so there is nothing to release.
+            if (_syncSetting == null || !_syncSetting.IsValid()) return false;
+
+            var businessId = await _syncItemsClient.GetBusinessIdAsync(new GetBusinessIdRequest()
+            {
+                TableName = nameof(Organization),
+                TableId = id
+            }, cancellationToken);
+
+            return businessId <= 0;
+        }
+
+        /// <summary>
+        /// Publishes the unfinished direct children of a row that has just received its first
+        /// business id. Deeper levels follow when the results of these children arrive.
+        /// </summary>
+        private async Task PushWaitingChildrenAsync(long parentId, CancellationToken cancellationToken = default)
+        {
+            var query = _repository.AsQueryable()
+                .Where(u => u.ParentId == parentId)
+                .Where(u => u.SyncStatus != SyncStatus.Finished)
+                .OrderBy(u => u.Id);
+            // Children beyond the cap stay unfinished and are left to SyncUnfinishedAsync.
+            if (_batchSize > 0)
+            {
+                query = query.Take(_batchSize);
+            }
+
+            var children = await query.ToListAsync(cancellationToken);
+            foreach (var child in children)
+            {
+                try
+                {
+                    await PushSyncAsync(child, cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The parent's result must stand even if a child cannot be published. The child
+                    // keeps its unfinished status, so SyncUnfinishedAsync tries it again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Publishes one row to the configured event. A child row is held back until its parent has
         /// a business id in the sync-item store.
         /// </summary>
@@ -486,6 +549,8 @@
                 }, cancellationToken);
 
                 //有父级，等父级同步完成才可以同步
+                // The row stays unfinished. SetSyncResultAsync publishes it once the parent gets its
+                // first business id, and SyncUnfinishedAsync remains the fallback.
                 if (newItem.ParentId <= 0) return;
             }
 
